After a failed send, the compose dialog shows an error panel and red borders on the rejected fields, and all of it stays until the next send attempt. Someone who has just corrected the recipient still sees that field marked as wrong and its message in the panel, so they cannot tell what is left to fix. An error should go away, from the panel and from the fields, as soon as a field it names holds a different value. It should return if the rejected values come back. Errors that name no field stay until the next validation.

The dialog learns about validation only through HandleOnValidationErrors. That handler shows or hides the panel, clears all five borders, writes a heading, then goes through the results, appending each message to _errorView.Errors and switching on the border of each member it names. When it returns, nothing about the results is kept. The only record of what was wrong is the text in the panel and the ShowErrorBorder flags.

That is why the feedback goes stale. ClearHighlightedFields runs only at the start of a new pass, and the panel text is rebuilt only there too. Between two passes no code here reacts to a correction, so a field that has been fixed looks exactly like one that has not. With one error this is a small annoyance. With three or four, the borders stop being a to-do list, which is their whole point.

Take two results: "Recipient is missing" naming To, and "Subject is missing" naming Subject, with both values empty. Under the present lines Errors becomes EmailMultipleErrorHeading followed by the two messages on separate lines, and _to and _subject get a border. The user types "a" into the recipient field. The panel still holds both messages under the multiple-error heading, and _to keeps its border.

Under the new lines the same pass shows the same panel and the same borders, but each error also remembers the values it was raised against, here the empty To and the empty Subject. When To becomes "a", the first error no longer matches its remembered value and leaves the shown list. The panel becomes EmailSingleErrorHeading followed by "Subject is missing", and only _subject keeps its border. Once the subject changes as well, the list is empty and the panel goes to Gone.

To do this the dialog has to hold state, so I keep two lists: everything the latest pass reported, and the part that is on screen. I considered the smaller route of switching off a border when its field changes and leaving the panel alone. That makes the two halves of the feedback contradict each other, and the panel text cannot be repaired afterwards, because a flat string no longer says which message belongs to which field.

I also considered dropping an error for good on the first change notification for its property. Comparing values is better for two reasons. A notification that carries no real change, such as a setter that raises for an equal value, does not hide a valid complaint. And if the user types something and then restores the rejected text, the earlier verdict still applies, so the message and border come back without another send. It also means I need no table from property names to fields, because any change on the parameters simply causes the comparison to run again.

Running validation again on every keystroke would be the other way to stay current. Validation belongs to the view model, though, and as far as this handler shows, its results arrive only as an event. Triggering it from here would probably mean going through the send path, which is clearly wrong while someone is typing. So a message that disappears does not mean the new value is valid. It means the old verdict no longer covers it, and the next send decides again.

An error naming several members needs a rule. If one result names To and Cc, the check judged the two together, so changing either one makes the verdict out of date, and I withdraw the whole error. Borders are then worked out from the errors that are still shown: Cc loses its border in that case unless another shown error names it too. Computing each of the five borders from the shown set also replaces the pattern of clearing all and then switching some on.

An error with no member names has no remembered values, so the check over them is trivially true and the error stays until the next pass. That is right, since no edit in this dialog can be said to answer it. The same holds for an enum member without a case in the value lookup: the lookup returns null both times, the comparison holds, and the message stays. Such a field gets no visible border now either, because at present the border goes to a throwaway control.

Changes are followed through INotifyPropertyChanged on the EmailParams object. The dialog binds its controls to that object, so it most likely implements the interface, but I have to check it. If it does not, the cast gives null, nothing is subscribed, and the dialog behaves as it does now. I subscribe when a pass reports errors, not at construction, which picks up the current EmailParams object each time and costs nothing in the usual case where the first send succeeds. A pass without errors ends the subscription.

Typing a long message probably raises many notifications while errors are on screen. Each one costs a handful of comparisons, and the views are touched only when the list of shown errors differs from before. Without that check the panel text would be reassigned on every keystroke and could cause needless layout. When the panel does shrink or vanish, the rows below it move up, which is the same movement a new pass already causes.

Two timing details are worth stating. The remembered values are read when the results arrive, so if the user manages to type while a send is still being checked, the verdict attaches to the newer text until the next change or send. And StringToValidationFields still throws on a name the enum does not know, but all results are now converted before anything is shown, so in that case the old panel stays whole instead of being half rebuilt.

Dispose has to grow with this. Today it removes only the template subscription. With the new code, a validation event reaching a disposed dialog would subscribe it to EmailParams again, and that object may outlive the view. So OnValidationErrors is detached there as well, followed by the parameters subscription. Detaching twice is harmless, which matters because Dispose can run more than once.

A test should pin the panel text for zero, one and two results, since the heading, the newline per message and the final trim must come out as before. Then it should change To after the two-error pass and expect one message, the single-error heading and a border on the subject alone; set To back and expect both again; change one member of a two-member result and expect the whole error to go; and change an unrelated property and expect nothing to move. A result without member names should survive every change until the next pass.

@@ -5,12 +5,15 @@
  * cancels, sends through DoneAsync, and can open attachment editing. The field controls are kept
  * in fields when the section is built, so that later validation events can find them. When the
  * view model reports validation results, the handler rebuilds the shared error panel and puts red
- * borders on the text fields whose member names match EmailValidationFields. The template picker
+ * borders on the text fields whose member names match EmailValidationFields. Until the next pass
+ * the dialog follows EmailParams, and an error is shown only while the fields it names still hold
+ * the values that were rejected. The template picker
  * reads active templates from the domain context and is refreshed whenever the view model reports
  * that templates changed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Android.Content;
 using Android.Text;
@@ -28,8 +31,8 @@
     public class EmailDialogView : ToolBarTableView<EmailDialogViewModel>
     {
         /// <summary>
-        /// One panel is reused across validation passes. Its Errors text is rebuilt from scratch on
-        /// each pass, not added to.
+        /// One panel is reused across validation passes. Its Errors text is rebuilt from scratch
+        /// each time the set of shown errors changes, not added to.
         /// </summary>
         private ErrorView _errorView;
         private ListLabelledEditText _sender;
@@ -39,11 +42,41 @@
         private ListLabelledEditText _subject;
         /// <summary>
         /// Held as an interface rather than a ListLabelledEditText, so it is added through
-        /// GetView() and is not one of the fields that GetHighlightField can return or
-        /// ClearHighlightedFields resets.
+        /// GetView() and is not one of the fields whose border UpdateHighlightedFields sets.
         /// </summary>
         private IMultilineTextEditor _message;
         private ListPickList _emailTemplate;
+        /// <summary>
+        /// Every error of the latest validation pass, in the order the view model reported them.
+        /// </summary>
+        private List<ReportedError> _reportedErrors = new List<ReportedError>();
+        /// <summary>
+        /// The part of _reportedErrors that is on screen now. An error is missing here while one of
+        /// its fields holds a value other than the rejected one.
+        /// </summary>
+        private List<ReportedError> _shownErrors = new List<ReportedError>();
+        /// <summary>
+        /// The EmailParams object whose changes are followed, or null when the latest pass reported
+        /// no errors.
+        /// </summary>
+        private INotifyPropertyChanged _observedEmailParams;
+
+        /// <summary>
+        /// One validation message together with the values its fields held when it was reported.
+        /// </summary>
+        private sealed class ReportedError
+        {
+            public ReportedError(string message, Dictionary<EmailValidationFields, object> rejectedValues)
+            {
+                Message = message;
+                RejectedValues = rejectedValues;
+            }
+
+            public string Message { get; }
+
+            // Empty when the validation result named no members.
+            public Dictionary<EmailValidationFields, object> RejectedValues { get; }
+        }
         
         public EmailDialogView(MainActivity mainActivity, EmailDialogViewModel viewModel)
             : base(mainActivity, viewModel)
@@ -318,97 +351,153 @@
 
         private void CreateErrorView()
         {
-            // Hidden until a validation pass reports at least one error.
+            // Hidden until a validation pass reports at least one error, and hidden again while
+            // every reported error has been answered by a change.
             _errorView = new ErrorView(MainActivity, true) { Visibility = ViewStates.Gone };
         }
 
         /// <summary>
-        /// Order matters here. The panel is shown or hidden, old highlights are cleared, and the
-        /// header resets the text before each message is appended on its own line. The final
-        /// trailing newline is then trimmed.
+        /// Replaces the errors of the previous pass. All results are converted before anything on
+        /// screen changes, then every error is shown, and EmailParams is followed from here on so
+        /// that corrected errors can be withdrawn before the next pass.
         /// </summary>
         private void HandleOnValidationErrors(object sender, ICollection<ValidationResult> validationResults)
         {
-            ToggleErrorViewVisibility(validationResults);
-            ClearHighlightedFields();
-            SetErrorViewHeader(validationResults);
-
-            validationResults.ForEach(vr =>
-            {
-                 // Each message is added with its own newline, and its member names are
-                 // highlighted in the same pass. For two results "A" and "B", Errors becomes the
-                 // multiple-error heading, then "A\n", then "B\n".
-                 _errorView.Errors += vr.ErrorMessage + "\n";
-                 ValidationErrorHandler(vr);
-            });
-            // TrimEnd removes every trailing newline, so the example ends as the heading followed
-            // by "A\nB". With an empty collection the panel is hidden and only the single-error
-            // heading is left in Errors.
-            _errorView.Errors = _errorView.Errors.TrimEnd('\n');
-        }
-
-        private void SetErrorViewHeader(ICollection<ValidationResult> validationResults)
-        {
-            _errorView.Errors = string.Empty;
-            // With 1 result the single-error heading is used. With 2 or more, the multiple-error
+            _reportedErrors = validationResults.Select(vr => CreateReportedError(vr)).ToList();
+            ShowErrors(_reportedErrors);
+
+            if (_reportedErrors.Any())
+            {
+                ObserveEmailParams();
+            }
+            else
+            {
+                StopObservingEmailParams();
+            }
+        }
+
+        private void ObserveEmailParams()
+        {
+            // The object is read again on each pass, so a replaced EmailParams is picked up and the
+            // handler is never attached twice.
+            StopObservingEmailParams();
+            _observedEmailParams = ViewModel.EmailParams as INotifyPropertyChanged;
+            if (_observedEmailParams != null)
+            {
+                _observedEmailParams.PropertyChanged += OnEmailParamsPropertyChanged;
+            }
+        }
+
+        private void StopObservingEmailParams()
+        {
+            if (_observedEmailParams != null)
+            {
+                _observedEmailParams.PropertyChanged -= OnEmailParamsPropertyChanged;
+                _observedEmailParams = null;
+            }
+        }
+
+        private void OnEmailParamsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The check starts from all reported errors, not from the shown ones, so an error
+            // returns when its fields are set back to the rejected values.
+            var standingErrors = _reportedErrors.Where(error => IsStillRejected(error)).ToList();
+
+            // Most changes, such as typing in the message, leave the errors as they are. The views
+            // are only touched when the shown errors really differ.
+            if (!standingErrors.SequenceEqual(_shownErrors))
+            {
+                ShowErrors(standingErrors);
+            }
+        }
+
+        /// <summary>
+        /// Brings the panel and the field borders in line with the given errors.
+        /// </summary>
+        private void ShowErrors(List<ReportedError> errors)
+        {
+            _shownErrors = errors;
+            ToggleErrorViewVisibility(errors);
+            SetErrorViewText(errors);
+            UpdateHighlightedFields(errors);
+        }
+
+        private void SetErrorViewText(List<ReportedError> errors)
+        {
+            // With 1 error the single-error heading is used. With 2 or more, the multiple-error
             // heading is used.
-            _errorView.Errors = validationResults.Count > 1 ? AppStrings.EmailMultipleErrorHeading : AppStrings.EmailSingleErrorHeading;
-        }
-
-        private void ToggleErrorViewVisibility(ICollection<ValidationResult> validationResults)
-        {
-            // Visible for one or more results and Gone for none. This runs before the text is
+            var heading = errors.Count > 1 ? AppStrings.EmailMultipleErrorHeading : AppStrings.EmailSingleErrorHeading;
+            // Each message gets its own newline and the trailing ones are trimmed, so two errors
+            // "A" and "B" end as the heading followed by "A\nB". With no errors the panel is hidden
+            // and only the single-error heading is left in Errors.
+            var messages = string.Concat(errors.Select(error => error.Message + "\n"));
+            _errorView.Errors = (heading + messages).TrimEnd('\n');
+        }
+
+        private void ToggleErrorViewVisibility(List<ReportedError> errors)
+        {
+            // Visible for one or more errors and Gone for none. This runs before the text is
             // rebuilt.
-            _errorView.Visibility = validationResults.Any() ? ViewStates.Visible : ViewStates.Gone;
-        }
-
-        private void ValidationErrorHandler(ValidationResult result)
-        {
-            // A result that names several members highlights each of them. A result with no member
-            // names adds its message but highlights nothing.
-            result.MemberNames.ForEach(x =>
-            {
-                HighlightField(StringToValidationFields(x));
-            });
-        }
-
-        private void HighlightField(EmailValidationFields field)
-        {
-            // Borders are only switched on here. They are switched off again in bulk by
-            // ClearHighlightedFields at the start of the next pass.
-            ToggleErrorBorder(GetHighlightField(field), true);
-        }
-
-        private ListLabelledEditText GetHighlightField(EmailValidationFields field)
-        {
+            _errorView.Visibility = errors.Any() ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private ReportedError CreateReportedError(ValidationResult result)
+        {
+            // A result that names several members remembers the value of each of them. A result with
+            // no member names keeps its message but remembers nothing.
+            var rejectedValues = new Dictionary<EmailValidationFields, object>();
+            foreach (var memberName in result.MemberNames)
+            {
+                var field = StringToValidationFields(memberName);
+                rejectedValues[field] = GetFieldValue(field);
+            }
+            return new ReportedError(result.ErrorMessage, rejectedValues);
+        }
+
+        /// <summary>
+        /// An error stands only while all of its fields hold the rejected values. Validation judged
+        /// them together, so a change to any one of them withdraws the whole error. An error without
+        /// fields always stands, and only the next pass removes it.
+        /// </summary>
+        private bool IsStillRejected(ReportedError error)
+        {
+            return error.RejectedValues.All(rejected => object.Equals(GetFieldValue(rejected.Key), rejected.Value));
+        }
+
+        private object GetFieldValue(EmailValidationFields field)
+        {
+            // Read from EmailParams and not from the controls, because the change notification
+            // comes from there and a control may be updated later.
+            var emailParams = ViewModel.EmailParams;
             switch (field)
             {
                 case EmailValidationFields.Sender:
-                    return _sender;
+                    return emailParams.From;
                 case EmailValidationFields.To:
-                    return _to;
+                    return emailParams.To;
                 case EmailValidationFields.Cc:
-                    return _cc;
+                    return emailParams.CC;
                 case EmailValidationFields.Bcc:
-                    return _bcc;
+                    return emailParams.BCC;
                 case EmailValidationFields.Subject:
-                    return _subject;
-                // Unknown fields get a throwaway control, so the highlight affects nothing on
-                // screen.
+                    return emailParams.Subject;
+                // Other fields always compare as unchanged, so their errors stay until the next
+                // pass.
                 default:
-                    return new ListLabelledEditText(Context);
-            }
-        }
-
-        private void ClearHighlightedFields()
-        {
-            // These are the same five controls that GetHighlightField can return, so every border
-            // set in one pass is cleared at the start of the next pass.
-            ToggleErrorBorder(_sender, false);
-            ToggleErrorBorder(_to, false);
-            ToggleErrorBorder(_cc, false);
-            ToggleErrorBorder(_bcc, false);
-            ToggleErrorBorder(_subject, false);
+                    return null;
+            }
+        }
+
+        private void UpdateHighlightedFields(List<ReportedError> errors)
+        {
+            // Every border is set on or off from the given errors, so a field named by two errors
+            // keeps its border until both are gone.
+            var rejectedFields = new HashSet<EmailValidationFields>(errors.SelectMany(error => error.RejectedValues.Keys));
+            ToggleErrorBorder(_sender, rejectedFields.Contains(EmailValidationFields.Sender));
+            ToggleErrorBorder(_to, rejectedFields.Contains(EmailValidationFields.To));
+            ToggleErrorBorder(_cc, rejectedFields.Contains(EmailValidationFields.Cc));
+            ToggleErrorBorder(_bcc, rejectedFields.Contains(EmailValidationFields.Bcc));
+            ToggleErrorBorder(_subject, rejectedFields.Contains(EmailValidationFields.Subject));
         }
 
         private void ToggleErrorBorder(ListLabelledEditText fieldView, bool showErrorBorder)
@@ -439,7 +528,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the template subscription is removed here.
+            // The validation subscription goes before the EmailParams one, because a late
+            // validation event would start following EmailParams again.
+            ViewModel.OnValidationErrors -= HandleOnValidationErrors;
+            StopObservingEmailParams();
             ViewModel.EmailTemplatesChanged -= OnEmailTemplatesChanged;
             base.Dispose(disposing);
         }
